The settings can hold several folders of the same type: the folder list is a plain list in which each entry only carries a type and a path. The playlists, backgrounds and background-videos location properties only ever return the first entry of their type, so anyone who has configured extra folders loses them. Callers that want every playlist or background need all configured paths of a type, in settings order, without blanks or duplicates. They also need a way to leave out folders that no longer exist on disk. The existing single-location properties must keep returning exactly what they return today.

Today each of the three location properties goes through the private `FolderPath` helper. That helper runs `Folders?.FirstOrDefault(f => f.OpsFolder == opsFolder)?.Path`. So `PlaylistsLocation`, `BackgroundsLocation` and `BackgroundVideosLocation` each give the path of the first folder entry with the matching type. They give null when the list is missing or holds no entry of that type. Any later entry of the same type is ignored, and there is no public way to reach it short of walking `Folders` by hand.

The shape of the data makes more than one entry per type entirely possible. `Folders` is a `List<OpsSettingsFolder>`, and each entry pairs an `OpsFolder` type number with a `Path`. Nothing in the model ties one type to one entry. The type is just a field repeated on every entry. A user who keeps playlists in two places has two entries with `OpsFolder` 2, and this class only exposes one of them.

The program's own example code shows why this matters. It feeds `settings.PlaylistsLocation` into the playlist file enumeration and passes the two background locations on to the background file lookup. With only the first folder available, every playlist or background stored in a second folder silently disappears from those results.

I want to add a public method, `GetFolderPaths(int opsFolder, bool existingOnly = false)`, that returns every configured path for a type. I also want three read-only list properties, `PlaylistsLocations`, `BackgroundsLocations` and `BackgroundVideosLocations`, next to the singular ones. The plural names keep the pairing obvious.

The new properties are marked `[JsonIgnore]` like the existing computed ones. Without that, System.Text.Json would write them out if the object were ever serialized, and the settings file format must not grow extra keys.

The return type is `IReadOnlyList<string>`, which lives in `System.Collections.Generic`, already imported, so no new using is needed. Returning a read-only view tells callers the list is a derived snapshot. Adding to it would have no effect on `Folders`.

One option the code itself suggests is to change `FolderPath` so the singular properties get smarter, for example by skipping blank entries. I am deliberately not doing that. A settings file whose first playlists entry has an empty path gives `""` today, and changing what the singular properties return would be a behaviour change nobody asked for. Existing callers and tests rely on those values.

Another option is a second LINQ one-liner with `Where`/`Select`/`Distinct`. I prefer an explicit loop because the method has four separate reasons to skip an entry and one optional disk check. Written out as `continue` branches, each rule is easy to read and easy to test, and the order of entries is visibly preserved. `FolderPath` stays exactly as it is, and its comment is extended to say how it differs from the new method.

The rules for the list are as follows. If `Folders` is null, the result is an empty list, not null. That differs from the singular properties on purpose, because callers will `foreach` over it. A null entry in `Folders` is skipped. An entry of a different type is skipped. An entry whose `Path` is null, empty or whitespace is skipped, since an empty folder path is not a usable location for enumeration. A path already in the result is not added again, compared with the default ordinal `List<string>.Contains`. I keep the comparison ordinal rather than case-insensitive because the settings may be read on systems where case matters, and merging two distinct paths would be worse than listing a duplicate-looking one twice.

The `existingOnly` option calls `Directory.Exists` on each candidate path. `System.IO` is already imported for the loading code. The check is off by default, so the plain properties never touch the disk and stay cheap and deterministic. A caller who is about to enumerate files can pass `true` to drop folders that have been moved or deleted since the settings were written.

Some examples. Take `Folders` holding `{OpsFolder: 2, Path: "/a"}` and `{OpsFolder: 2, Path: "/b"}`. Today `PlaylistsLocation` is `"/a"` and `"/b"` cannot be reached. Afterwards `PlaylistsLocation` is still `"/a"`, and `PlaylistsLocations` is `["/a", "/b"]`. Now take `{OpsFolder: 2, Path: ""}`, `{OpsFolder: 3, Path: "/bg"}`, `{OpsFolder: 2, Path: "/b"}`, `{OpsFolder: 2, Path: "/b"}`. `PlaylistsLocation` stays `""` as before, `PlaylistsLocations` is `["/b"]`, and `BackgroundsLocations` is `["/bg"]`. With no `Folders` key at all, the singular properties stay null and the plural ones are empty lists.

Nothing else in the class needs to change. `Load` and `Parse` deserialize the same properties as before. The new members are computed and ignored by the serializer, so the JSON accepted and produced is unchanged.

I also document the possibility of repeated types in two places. A short comment goes in the folder-types region, and the `Folders` summary points at `GetFolderPaths`. That way someone reading the constants or the list property learns that first-match is not the whole story. The `FolderPath` summary gains a sentence saying that it returns the first match as-is, without skipping empty paths.

Tests should pin down several things. Two entries of one type come back in settings order through the plural property. The singular property still returns the first entry, even when its path is empty. Blank and duplicate paths are dropped from the list, and entries of other types are excluded. A missing `Folders` gives an empty, non-null list. A test with `existingOnly: true` should create one real directory under the test root and list one path that does not exist, then expect only the real one back. The existing assertions on the three singular locations, including the null cases, must keep passing unchanged.

@@ -13,6 +13,9 @@
 public class OpsSettings
 {
     #region Folder types
+
+    // A folder type may be configured more than once in Folders.
+    // The *Location properties return the first match; GetFolderPaths returns all of them.
 
     /// <summary>Folder type identifier for playlists folders.</summary>
     public const int PlaylistsFolder = 2;
@@ -122,7 +125,10 @@
     public int MediaPlayerType { get; set; }
     /// <summary>Gets or sets the number of columns in the song display.</summary>
     public int NumberOfColumns { get; set; }
-    /// <summary>Gets or sets the list of folders defined in OPS.</summary>
+    /// <summary>
+    /// Gets or sets the list of folders defined in OPS.
+    /// More than one folder of the same folder type may be configured; see <see cref="GetFolderPaths"/>.
+    /// </summary>
     public List<OpsSettingsFolder> Folders { get; set; }
     /// <summary>Gets or sets whether ribbon tabs are switched automatically.</summary>
     public bool AutoSwitchRibbonTabs { get; set; }
@@ -145,22 +151,90 @@
     /// <summary>Gets or sets the number of characters for Bible verses.</summary>
     public int BibleCharacters { get; set; }
 
-    /// <summary>Gets the playlists folder location.</summary>
+    /// <summary>
+    /// Gets the playlists folder location.
+    /// When several playlists folders are configured, this is the first one.
+    /// </summary>
     [JsonIgnore]
     public string PlaylistsLocation => FolderPath(PlaylistsFolder);
 
-    /// <summary>Gets the backgrounds folder location.</summary>
+    /// <summary>
+    /// Gets all configured playlists folder locations, in the order in which they appear in the settings.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> PlaylistsLocations => GetFolderPaths(PlaylistsFolder);
+
+    /// <summary>
+    /// Gets the backgrounds folder location.
+    /// When several backgrounds folders are configured, this is the first one.
+    /// </summary>
     [JsonIgnore]
     public string BackgroundsLocation => FolderPath(BackgroundsFolder);
 
-    /// <summary>Gets the background videos folder location.</summary>
+    /// <summary>
+    /// Gets all configured backgrounds folder locations, in the order in which they appear in the settings.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> BackgroundsLocations => GetFolderPaths(BackgroundsFolder);
+
+    /// <summary>
+    /// Gets the background videos folder location.
+    /// When several background videos folders are configured, this is the first one.
+    /// </summary>
     [JsonIgnore]
     public string BackgroundVideosLocation => FolderPath(BackgroundVideosFolder);
 
-    /// <summary>Gets the path of the first configured folder of the given OPS folder type.</summary>
+    /// <summary>
+    /// Gets all configured background videos folder locations, in the order in which they appear in the settings.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> BackgroundVideosLocations => GetFolderPaths(BackgroundVideosFolder);
+
+    /// <summary>
+    /// Gets the path of the first configured folder of the given OPS folder type.
+    /// The path is returned as-is; empty paths are not skipped.
+    /// </summary>
     private string FolderPath(int opsFolder)
     {
         return Folders?.FirstOrDefault(f => f.OpsFolder == opsFolder)?.Path;
+    }
+
+    /// <summary>
+    /// Gets the paths of all configured folders of the given OPS folder type.
+    /// </summary>
+    /// <param name="opsFolder">The OPS folder type, such as <see cref="PlaylistsFolder"/>.</param>
+    /// <param name="existingOnly">If <c>true</c>, only folders that exist on disk are returned.</param>
+    /// <returns>
+    /// The distinct, non-empty folder paths in the order in which they appear in the settings;
+    /// an empty list if no folder of the given type is configured.
+    /// </returns>
+    public IReadOnlyList<string> GetFolderPaths(int opsFolder, bool existingOnly = false)
+    {
+        List<string> paths = new List<string>();
+        if (Folders == null)
+        {
+            return paths;
+        }
+
+        foreach (OpsSettingsFolder folder in Folders)
+        {
+            if (folder == null || folder.OpsFolder != opsFolder || string.IsNullOrWhiteSpace(folder.Path))
+            {
+                continue;
+            }
+
+            if (existingOnly && !Directory.Exists(folder.Path))
+            {
+                continue;
+            }
+
+            if (!paths.Contains(folder.Path))
+            {
+                paths.Add(folder.Path);
+            }
+        }
+
+        return paths;
     }
 
     /// <summary>
